Filter controls are only found when every element between them and the root is a Panel. Put one inside a Border, a GroupBox, an Expander or a ScrollViewer and it silently drops out: it is not cleared with the others and adds nothing to the query, although the user sees it on screen and can type into it. We want filters inside these ordinary single-child layout wrappers, nested ones included, to be both cleared and collected like any others. A filter control must still be treated as one unit, and user controls should stay closed to the search.

The header comment states the present rule plainly: the walk goes over Panel.Children, takes anything implementing IFilterControl, descends into any other Panel and skips the rest. A Border is a Decorator, a GroupBox or Expander is a HeaderedContentControl, and a ScrollViewer is a ContentControl. None of them is a Panel, so whatever they hold is never reached. Nothing signals the loss, which makes it an awkward trap for anyone restyling a filter area.

Take a StackPanel whose children are filter A and a Border that holds filter B. Today ClearFilter handles A, then sees the Border, which fails the IFilterControl cast and is no Panel, so B keeps its value. GetChildFilterControl collects only A for the same reason. With the new lines the Border is replaced by its Child before the cast, so B is cleared in the first walk and passed to AddChildFilter in the second, after A as the layout suggests.

Both walks have the same blind spot, so they need the same cure. If only the collecting walk learned about wrappers, a user could filter by B but a reset would leave it set, which is worse than the present consistent omission. I therefore put the rule in one private helper, UnwrapElement, and have each foreach pass its child through it. The loop variable becomes child and ctl becomes the unwrapped element, so the existing tests on ctl stay as they are.

The helper is a loop because wrappers nest. For a GroupBox holding a ScrollViewer holding a Grid, it steps from the GroupBox to its Content, then to the ScrollViewer's Content, and returns the Grid, which the walk can then descend into as it does any Panel. An element that is not a wrapper, such as a TextBlock, comes back unchanged and is skipped as before. The order of siblings is also unaffected, since each child still yields at most one element.

The IFilterControl check has to come first inside that loop. A filter control may itself derive from Decorator or from a headered control, and looking through it would lose the control and expose its inner parts. The comment in ClearFilter already insists that a filter control is handled as one unit, and the helper keeps to that by returning the element as soon as it implements the interface, whether it sits directly in the panel or inside a Border.

A broader choice would be to follow every ContentControl, or to walk the whole visual or logical tree. I prefer not to. UserControl is a ContentControl too, and a user control is often a view of its own, probably with its own filters that should not leak into the outer query. Decorator, HeaderedContentControl and ScrollViewer cover the usual layout wrappers while leaving that boundary in place. Headers are not searched either, only the content, and multi-item hosts such as TabControl remain outside the walk.

Empty wrappers need care. A Border without a Child gives null, and a GroupBox whose Content is a plain string gives null through the cast to UIElement. The helper then returns null, the casts on ctl yield null as well, and the child is passed over without an exception. Callers will notice one thing: a wrapped filter that was ignored until now takes part in both clearing and the predicate. A screen that adds such a control to the container by hand should be fine, since the comment at the AddChildFilter call says a control already there is ignored.

A test should run on an STA thread and use a stub filter control that counts its calls. It should pin down that a stub in a Border and one in a GroupBox around a ScrollViewer around a Grid are each cleared once and collected once, that a stub deriving from Border is taken itself and not its child, that a stub inside a plain UserControl is left alone, and that an empty Border or text-only GroupBox is harmless. The header comment must change too, because its description of skipped elements would otherwise be false.

@@ -3,6 +3,8 @@
  * collect them into a FilterContainer, and that turn the collected controls into a LINQ predicate.
  * The walk is depth-first over Panel.Children: an element implementing IFilterControl is taken and
  * not searched further, any other Panel is descended into, and other elements are skipped.
+ * Single-child layout wrappers (Border and other decorators, GroupBox, Expander, ScrollViewer) are
+ * looked through first, so what they hold is treated as if it stood in the panel directly.
  * GetExpressionFilter<TEntity>(Panel) builds a fresh container on each call, fills it with
  * GetChildFilterControl and hands it to the container overload. That overload lets each control
  * add its lambda to one FilterRequest<TEntity> and returns the combined client expression.
@@ -23,8 +25,9 @@
             if (panel.Children == null || panel.Children.Count == 0) return;
             IFilterControl f;
             Panel p;
-            foreach (UIElement ctl in panel.Children)
+            foreach (UIElement child in panel.Children)
             {
+                UIElement ctl = UnwrapElement(child);
                 // This is tested before the Panel test, so a filter control that is itself a
                 // Panel, such as FloatFilterControl, is cleared as one unit and its inner elements
                 // are not visited.
@@ -50,8 +53,9 @@
                 if (panel.Children == null || panel.Children.Count == 0) return;
                 IFilterControl f;
                 Panel p;
-                foreach (UIElement ctl in panel.Children)
+                foreach (UIElement child in panel.Children)
                 {
+                    UIElement ctl = UnwrapElement(child);
                     f = ctl as IFilterControl;
                     if (f != null)
                     {
@@ -70,6 +74,32 @@
             }
         }
 
+
+        // Returns the first element that is not a layout wrapper, or null if a wrapper is empty or
+        // holds something other than a UIElement. Other content controls, UserControl above all,
+        // are not looked through, since they may be views with filters of their own.
+        private static UIElement UnwrapElement(UIElement element)
+        {
+            while (element != null)
+            {
+                // A filter control may itself derive from a wrapper type; it is still one unit.
+                if (element is IFilterControl) return element;
+
+                Decorator decorator = element as Decorator;
+                if (decorator != null)
+                {
+                    element = decorator.Child;
+                    continue;
+                }
+                if (element is HeaderedContentControl || element is ScrollViewer)
+                {
+                    element = ((ContentControl)element).Content as UIElement;
+                    continue;
+                }
+                return element;
+            }
+            return null;
+        }
 
         public static Expression<Func<TEntity, Boolean>> GetExpressionFilter<TEntity>(this Panel panel) where TEntity : class
         {
